The country-check test only looks at the stored AdFlag at the end. If the manager never finishes the request within the frame budget, a row whose flag should stay unchanged passes anyway. The 500 row is one such case. The test should also prove that the check really ended, and ended the right way. It should also cover answers that leave the flag as it already is.

CountryCheckStoresTheAdMobFlag serves a body with the requested status and points the WWW host map at it. It sets AdFlag, launches, and then runs frames until the log matches "www (error|succeed)" or 500 iterations have passed. After that it only compares AdFlag with the expected value. The loop's stop condition is never checked afterwards. A run where the request never completes, or never reaches the manager, looks the same as one where it does. For the row (500, "US", 0, 0) the flag starts at 0 and is expected to be 0. So the test passes even if no request was made at all. It simply spins through 500 frames and reads back the 0 it wrote. The row meant to show that a server error is tolerated proves nothing about errors.

I want each row to say how the check should end, and the test to assert it. The regex already separates the two outcomes with a group. I can read group 1 and compare it with "error" or "succeed" per row, so the 200 rows expect "succeed" and the 500 row expects "error". I take the match again after the loop instead of using the loop's last IsMatch result. The loop stops on `i < 500` before it re-reads the log, so output from the final frame would otherwise never be looked at. A timeout then fails with a clear message instead of passing silently.

I move the wait into a small helper beside Launch and Take, the same way those wrap the scene setup and the buffer. The test then states its expectation in one line. I keep the loop's shape, the 10 ms sleep and the 500-iteration cap exactly as they are, so the timing budget does not change. I also considered keeping the loop inline and asserting after it. That leaves the frame-pumping mixed into the assertions, and the helper is just as short.

While the rows gain a column, I add the two idempotent answers: a US answer with the flag already clear stays 0, and a CN answer with the flag already set stays 1. Today only the transitions are covered. A manager that toggled the flag instead of writing it would pass both existing 200 rows. I do not add a 500 row with the flag set. The current comment only claims that a 500 leaves the flag clear, and I won't guess more than that. The comment above the setup is rewritten to describe the new rows and the outcome check.

As an example, take (500, "US", 0, 0, "error"). With the present lines it passes whether or not "www error" is ever logged. With the new lines it fails with "the country check never finished" unless that text appears, and it fails on the equality check if "www succeed" appears instead. For (200, "CN", 1, 1, "succeed"), the present lines have no such row. The new row requires the success log and AdFlag still at 1 afterwards.

@@ -52,6 +52,20 @@
 		string s = _log.ToString();
 		_log.GetStringBuilder().Clear();
 		return s;
+	}
+
+	// Runs frames until the manager logs how its country check ended and returns "error" or
+	// "succeed"; fails if neither shows up within the frame budget.
+	string AwaitCountryCheck()
+	{
+		for (int i = 0; i < 500 && !Regex.IsMatch(_log.ToString(), "www (error|succeed)"); i++)
+		{
+			Thread.Sleep(10);
+			Engine.Frame();
+		}
+		Match done = Regex.Match(_log.ToString(), "www (error|succeed)");
+		Assert.True(done.Success, "the country check never finished");
+		return done.Groups[1].Value;
 	}
 
 	/// <summary>
@@ -123,25 +137,23 @@
 	}
 
 	[Theory]
-	[InlineData(200, "US", 1, 0)]
-	[InlineData(200, "CN", 0, 1)]
-	[InlineData(500, "US", 0, 0)]
-	public void CountryCheckStoresTheAdMobFlag(int status, string country, int before, int after)
+	[InlineData(200, "US", 1, 0, "succeed")]
+	[InlineData(200, "US", 0, 0, "succeed")]
+	[InlineData(200, "CN", 0, 1, "succeed")]
+	[InlineData(200, "CN", 1, 1, "succeed")]
+	[InlineData(500, "US", 0, 0, "error")]
+	public void CountryCheckStoresTheAdMobFlag(int status, string country, int before, int after, string outcome)
 	{
 		// The served body is an address, a br tag and the country, and the host map points
-		// api.wipmania.com at it. A US answer clears a set flag, CN sets a clear one, and a 500
-		// leaves it clear; the loop keeps frames running until the manager logs its outcome.
+		// api.wipmania.com at it. A US answer clears the flag and CN sets it, whatever it was
+		// before, and a 500 leaves it clear; every row must also see the check log its outcome.
 		string url = Serve(status, Encoding.UTF8.GetBytes("127.0.0.1<br>" + country));
 		Environment.SetEnvironmentVariable("WWW_HOST_MAP", "api.wipmania.com=" + url);
 		PlayerPrefs.SetInt("AdFlag", before);
 
 		Launch();
-		for (int i = 0; i < 500 && !Regex.IsMatch(_log.ToString(), "www (error|succeed)"); i++)
-		{
-			Thread.Sleep(10);
-			Engine.Frame();
-		}
 
+		Assert.Equal(outcome, AwaitCountryCheck());
 		Assert.Equal(after, PlayerPrefs.GetInt("AdFlag"));
 	}
 }
